When two copy, cut or paste handlers both say they can take the current command, the action throws, even though CanCopy and CanCut, which only ask whether any handler fits, report it as available. A specialised handler therefore cannot sit alongside a general one unless each is written to know about the other.

Let a handler optionally declare how strongly it should be preferred, and have copy, cut and paste use the most preferred of those that fit. Handlers that declare nothing all rank equally, and a genuine tie at the top must still throw as it does today.

Copy, Cut and Paste each choose their handler with SingleOrDefault over a support check. That handles two situations well: no handler fits and the null-conditional call does nothing, or exactly one fits and it runs. When two fit, SingleOrDefault throws an InvalidOperationException, and the comments on Copy and Paste describe this as a rule the handlers must respect.

The rule is awkward because the matching queries do not share it. CanCopy and CanCut use Any, which is satisfied by one handler or by several. With two fitting copy handlers CanCopy returns true, so a command bound to it is probably enabled, and then Copy throws. The overlap is also a natural one: a handler for a specific kind of content and a general handler for text can both honestly say yes to the same clipboard data.

Today the only way out is for the general handler to say no whenever the specific one would say yes. That puts knowledge of one handler inside another, and it has to be revisited each time a handler is added. Choosing between candidates belongs here, because this class is the place that has the handlers together and already does the picking.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault. I reject it because the winner would then depend on the order in which the handlers are supplied, which nothing in this code states, and a real conflict would be settled silently. Adding a priority member to the copy, cut and paste service interfaces would be explicit, but every existing implementation would have to supply it. A small separate interface, IClipboardServicePriority with one integer Priority, lets a handler opt in while the others remain untouched. A handler without it counts as DefaultPriority, which is 0, so a handler can rank itself above the ordinary ones with a positive number or below them with a negative one.

The selection goes into one generic helper, SelectService, used by all three actions so that they cannot drift apart. It collects the supported handlers into a list, returns null if the list is empty, finds the highest priority among them, and then applies SingleOrDefault to the handlers at that priority. Keeping SingleOrDefault for the last step is deliberate: two handlers that share the top rank are still a configuration mistake, and the same exception type still exposes it. The helper needs Func, hence the System import.

Take two copy handlers that both return true from IsSupported, a general one with no declared priority and a specific one with Priority 10. Under the present lines Copy finds two matches and throws. Under the new lines the priorities are 0 and 10, the highest is 10, one handler has it, and its Copy runs. If neither declares anything, both rank 0, the highest is 0, two handlers match, and Copy throws as it does now. If the general one instead declares -1 and the specific one declares nothing, the highest is 0 and the specific one wins.

Some edges deserve care. Only supported handlers are ranked, so a handler with Priority 10 that returns false never blocks a handler at 0 that returns true. The maximum is taken over a list already known to be non-empty, since Max over an empty sequence of integers would throw and break the no-op case. Materialising the list also means each handler is asked about support once per action, which matters if the answer depends on focus or selection. For Paste, the data object used in the support check is still the one handed to the chosen handler, so it pastes the content it was judged on.

The class is registered as a singleton behind IClipboardServiceWrapper, so I leave its constructor and public methods with the signatures they have; the registration needs no attention. CanCopy and CanCut also stay as they are, because priority decides which handler runs and not whether one exists. They can still return true ahead of a throw, but only for a tie at the top. The comments that say two matching handlers always throw become false and have to be reworded, including the summary at the head of the file.

Tests should pin down, for each of copy, cut and paste, that the higher priority wins whichever way round the handlers are supplied, that an unsupported high-priority handler is passed over, that a negative priority loses to an undeclared one, that equal top priorities throw InvalidOperationException, and that no supported handler means nothing happens. For paste, a test should also check that the winner receives the same data object it was asked about.

@@ -3,16 +3,31 @@
  * can take them. Copy and cut handlers judge support on their own, while paste handlers are asked
  * about the current clipboard content, which is read through the clipboard wrapper on every
  * CanPaste or Paste call. The Can methods only ask whether any handler fits; the action methods
- * pick the single fitting handler and do nothing when none fits. Pasting a given string into an
- * editable grid component skips the clipboard and goes to the string operation service.
+ * pick the fitting handler with the highest priority and do nothing when none fits. Handlers may
+ * declare a priority through IClipboardServicePriority; a tie at the top is an error. Pasting a
+ * given string into an editable grid component skips the clipboard and goes to the string
+ * operation service.
  */
 using Ralsalor.Core.ViewModels;
 using Ralsalor.Core.ViewModels.MarkerComponents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralsalor.Core.Services
 {
+    /// <summary>
+    /// Optionally implemented by a copy, cut or paste service that can be supported at the same
+    /// time as another one. Services that do not implement it have priority 0.
+    /// </summary>
+    public interface IClipboardServicePriority
+    {
+        /// <summary>
+        /// Among the supported services the one with the highest value is used.
+        /// </summary>
+        int Priority { get; }
+    }
+
     public class ClipboardServiceWrapper : IClipboardServiceWrapper
     {
         #region Private Members
@@ -22,6 +37,9 @@
         private readonly IEnumerable<IClipboardPasteService> _clipboardPasteServices;
         private readonly IEnumerable<IClipboardCopyService> _clipboardCopyServices;
         private readonly IEnumerable<IClipboardCutService> _clipboardCutServices;
+
+        // Priority of services that do not implement IClipboardServicePriority.
+        private const int DefaultPriority = 0;
 
         #endregion
 
@@ -47,10 +65,10 @@
         public bool CanCopy() => _clipboardCopyServices.Any(service => service.IsSupported());
 
         /// <summary>
-        /// SingleOrDefault throws if two copy services both report support, so at most one may be
-        /// supported at a time; with none, the null-conditional makes this a no-op.
+        /// If several copy services report support, the one with the highest priority copies; a
+        /// tie at the highest priority throws. With none, the null-conditional makes this a no-op.
         /// </summary>
-        public void Copy() => _clipboardCopyServices.SingleOrDefault(service => service.IsSupported())?.Copy();
+        public void Copy() => SelectService(_clipboardCopyServices, service => service.IsSupported())?.Copy();
 
         public bool CanPaste()
         {
@@ -69,16 +87,39 @@
             }
 
             // The same data object is given to the support check and to Paste, so the handler
-            // pastes exactly the content it was judged on; as with Copy, two matching handlers
-            // make SingleOrDefault throw.
-            _clipboardPasteServices.SingleOrDefault(service => service.IsSupported(dataObject))?.Paste(dataObject);
+            // pastes exactly the content it was judged on; as with Copy, the highest priority
+            // wins and a tie there throws.
+            SelectService(_clipboardPasteServices, service => service.IsSupported(dataObject))?.Paste(dataObject);
         }
 
         public void Paste(IEditableGridComponentViewModel component, string text) => _standardStringOperationService.PasteText(component, text);
 
         public bool CanCut() => _clipboardCutServices.Any(service => service.IsSupported());
 
-        public void Cut() => _clipboardCutServices.SingleOrDefault(service => service.IsSupported())?.Cut();
+        public void Cut() => SelectService(_clipboardCutServices, service => service.IsSupported())?.Cut();
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the supported service with the highest priority, or null when none is supported.
+        /// SingleOrDefault throws if several supported services share the highest priority.
+        /// </summary>
+        private static TService SelectService<TService>(IEnumerable<TService> services, Func<TService, bool> isSupported)
+            where TService : class
+        {
+            // The list keeps the answers, so each service is asked for support only once.
+            var supportedServices = services.Where(isSupported).ToList();
+            if (supportedServices.Count == 0)
+            {
+                return null;
+            }
+
+            var highestPriority = supportedServices.Max(service => GetPriority(service));
+            return supportedServices.SingleOrDefault(service => GetPriority(service) == highestPriority);
+        }
+
+        private static int GetPriority(object service) => (service as IClipboardServicePriority)?.Priority ?? DefaultPriority;
         #endregion
     }
 }
